DeleteRelationUser and GetAllRelationUserListByUserID each carry their own copy of the same failure handling: build an ErrorLogHandling, save the error, throw the exception again. Only the source text and the description differ, so any adjustment has to be made twice and the copies can drift apart. That handling should live in one place in the repository, leaving each method with its own work. Signatures, return values, the exception that callers receive and the saved source and description texts must stay as they are; only the frames in the stack trace may differ.

Both public methods wrap their whole body in a try block and end in a catch that does the same three things: it creates an ErrorLogHandling, calls SaveError with six arguments, and throws the caught exception again. Four of those six arguments are the same expressions in both copies: the empty first string, "System", the stack trace and the message. Only the source and the description vary. The real content of each catch is therefore two strings, buried in a line long enough that a difference between the copies is easy to miss.

The smallest remedy would be a helper that only does the saving, called from each catch. I decide against it because both methods would still need their own try, catch and throw, and that skeleton is most of what is duplicated. The handling is the same shape around two different bodies, so it makes sense to pass the body in. A private generic method that takes the source, the description and a Func returning T covers both: the delete yields a bool, and the list method yields the list it has built.

I make the helper private and static. It needs nothing from the repository instance, since the operation it receives already captures whatever it uses. The type argument can be inferred at both calls. In the list method it becomes the concrete list type produced by ToList, which converts to IList of RelationUserModel at the return, so the public signature stays put. The parameters relationId, userId and UserId are captured by the lambdas and are not modified, so the work done with them is unchanged.

The source strings need care. The delete method records "RelationUserRepository/DeleteRelationUser", which matches its name, but the list method records "RelationUserRepository/GetAllRelationUserList", without the ByUserID ending. Deriving the source from the calling member's name would look neater, yet it would silently change the second text, and someone may filter saved errors on it. I pass both strings explicitly and in full, which also keeps them easy to search for.

Take DeleteRelationUser(7, 3) when GetBy throws an InvalidOperationException with the message "Sequence error". Today the catch calls SaveError with "", "System", "RelationUserRepository/DeleteRelationUser", the trace, "Sequence error" and "Error generating at Delete Relation User", then throws that same exception object. Under the new lines the exception leaves the lambda, is caught in the helper, and SaveError gets the same source, message and description before the same object is thrown on. When nothing fails, the lambda returns true, the helper hands it back, and the method returns true as it does now.

One thing does change: the stack trace. The saved text will include a frame for the lambda and one for the helper, and because the helper keeps the throw ex form, the trace a caller sees begins again in the helper instead of in the public method. Switching to a bare throw would preserve more of the trace, but that is a separate behavioural decision and I leave it out here. The exception's type, message and identity are unaffected, and the frames still point into this class.

The list method deserves a check on timing. It ends by returning getlist, which ToList has already filled, so the query and the shaping run inside the operation, while the helper's try is still active. Had the lambda returned a lazy sequence, failures during enumeration would escape the logging, and any later operation routed through the helper should respect that. Nothing in either body has to move for this to hold, so the bodies can keep their present indentation and comments.

A test should pin down the parts that could slip: that a failure in each method reaches the caller as the very same exception object, and that each failure is saved once with its own source and description, including the shorter source text for the list. It should also confirm that the delete still returns true. Because ErrorLogHandling is constructed directly, checking the saved values probably needs a test database or whatever store it writes to, so I keep that construction exactly as it is.

@@ -24,7 +24,8 @@
         /// </summary>
         public bool DeleteRelationUser(int relationId, int userId)
         {
-            try
+            return RunWithErrorLog("RelationUserRepository/DeleteRelationUser",
+                                   "Error generating at Delete Relation User", () =>
             {
                 var deleteRelationUser = GetBy(lf => lf.RelationID == relationId
                                                     && lf.UserID == userId);
@@ -34,18 +35,13 @@
                 }
 
                 return true;
-            }
-            catch (Exception ex)
-            {
-                var objErrorLogHandling = new ErrorLogHandling();
-                objErrorLogHandling.SaveError("", "System", "RelationUserRepository/DeleteRelationUser", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at Delete Relation User");
-                throw ex;
-            }
+            });
         }
 
         public IList<RelationUserModel> GetAllRelationUserListByUserID(int UserId)
         {
-            try
+            return RunWithErrorLog("RelationUserRepository/GetAllRelationUserList",
+                                   "Error generating at Get All Relation User List", () =>
             {
                 // SqlQuery binds UserId to the @p0 placeholder as a parameter instead of splicing
                 // it into the SQL text. Its result is a plain enumerable, so the projection and
@@ -65,11 +61,25 @@
 
                 return getlist;
 
+            });
+        }
+
+        /// <summary>
+        /// Runs one repository operation and returns its result. A failure is saved through
+        /// ErrorLogHandling under the given source and description, then thrown on to the caller.
+        /// The operation must finish its work before it returns: a lazy sequence would be
+        /// enumerated outside this method, where its failures are not saved.
+        /// </summary>
+        private static T RunWithErrorLog<T>(string source, string description, Func<T> operation)
+        {
+            try
+            {
+                return operation();
             }
             catch (Exception ex)
             {
                 var objErrorLogHandling = new ErrorLogHandling();
-                objErrorLogHandling.SaveError("", "System", "RelationUserRepository/GetAllRelationUserList", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at Get All Relation User List");
+                objErrorLogHandling.SaveError("", "System", source, ex.StackTrace.ToString(), ex.Message.ToString(), description);
                 throw ex;
             }
         }
